UpdatePlan and DeletePlan are two near-identical copies of the same retry, grouping and per-account submit code. They differ only in the check applied, the fields copied into each SEPlan, the service call and the wording of the messages. Any fix has to be made twice. The two copies also share a gap. If an account leaves RENTETIXCache after its rows pass validation but before they are submitted, the account is skipped with no message, and its rows end the run without any result. Update and delete should run through one shared path. Rows of an account that drops out should be marked ignored, with the cache's reason, as validation would mark them. All other results and message texts stay as they are.

Today UpdatePlan and DeletePlan each hold their own five-attempt loop. Each pass creates a fresh opResult and skips rows that already carry an OperateResult. It validates the rest, with checkPlan_Add for update and checkPlan_Del for delete, and groups accepted rows by AccName into dictPlans and dictPlansOp. It then walks the keys, looks up each account's RENTETIX and sends the batch to clService.UpdatePlan or clService.DeletePlan. Apart from those points, the builders and DeletePlan's outer try, the two methods differ only in the label inside their messages and log lines, "更新计划" or "删除计划". The update builder also fills Budget, Pause and PauseStatus, while the delete builder copies only PlanName and PlanLine.

The weakness both copies share sits in the submit loop. When RENTETIXCache.GetAPIPro(key) returns null, the code simply continues. The comment says so plainly: the account is skipped without any message, even though it passed validation in the same pass. Those rows were accepted, so checkPlan_* gave them no OperateResult. They are never sent, so GetResult never attaches an outcome to them either. They leave the method with an empty result and no text. The summary also says nothing about them, because only submitted accounts append a block. AnalyseResult receives the full list, and probably counts them as neither done nor ignored.

I want one shared private routine that takes the input list, the operation label, a check, a builder and a submitter. The loop, both catch blocks and the final "错误" marking then exist once. In that routine, an account missing from the cache gets every row in its dictPlansOp list marked "忽略". The OperateMsg on each row is the cache's reason followed by a full-width comma, and GetErrorMsg of each row goes into the summary. That is exactly what checkPlan_Add and checkPlan_Del do when the cache rejects an account up front. The caller therefore sees a single, familiar shape for "account not available", whichever moment it was detected.

The routine needs the reason text, but the submit loop uses the plain GetAPIPro(key) overload. So only after a null result do I call the GetAPIPro(key, ref msg) overload, which the checks already use for this purpose. The lookup that decides whether to submit stays exactly as it is now. There is one narrow edge here. If the account reappears between the two calls, msg probably stays empty, and the rows get just "，" as their message. They are still marked ignored, which is the safer outcome than submitting a batch the first lookup refused.

The code suggests two other ways to do this. One is to keep both methods and paste the new marking into each. That would fix the gap but keep the duplication that caused it to exist twice. The other is to fold AddPlan into the same routine. AddPlan differs in more than its parameters, though. It drops repeated name and media ID pairs, and it submits everything at once through BaseOperate.AddPlan instead of account by account. Forcing it into the shared shape would change what it sends, so it stays as it is.

The project is written in an older style, with generics but no lambdas anywhere. So I express the three varying parts as small private delegate types and pass method groups: checkPlan_Add and checkPlan_Del for the check, two private builders, and two private submitters that call clService.UpdatePlan or clService.DeletePlan. Those submit calls are written exactly as the present loop writes them. The builders keep the present field assignments and the PauseStatus comment, so an update row still gets Pause true only for "暂停", and PauseStatus 1 whenever any pause text is given.

Messages must not change. The preprocessing error becomes string.Format("第{0}次操作\r\n{1}.预处理数据时发生错误！错误原因：\r\n{2}", times, opName, err.Message). The per-account block becomes "【{0}账户{1}】{2}\r\n{3}" with key, opName, temp.OperateResult and temp.OperateMsg. The submit error and the two CLLog.Error labels are built as opName plus the old suffix. With opName set to "更新计划" or "删除计划", every string matches the present text character for character.

DeletePlan has one behaviour that UpdatePlan lacks. It wraps the whole loop in an outer try, logs "DeletePlan() Error." and returns whatever opResult holds at that moment. To keep that, the shared routine takes opResult by ref. Each opResult = new OperateInfo() inside the routine then reassigns the caller's variable directly, so if something escapes, DeletePlan's catch still returns the latest summary rather than the initial one. UpdatePlan calls the same routine without that wrapper, just as it has no outer try today. The unused errPre local at the top of DeletePlan's loop goes away with the body.

Take an example. Account A passes validation with rows on lines 3 and 4, then drops out of the cache before the submit step of an update. Under the present lines, A produces no block, both rows keep an empty OperateResult, and the summary holds nothing for them. Under the new lines, both rows get OperateResult "忽略" and OperateMsg set to the cache's reason plus "，". Their GetErrorMsg text is appended to the summary, and A still produces no "【A账户更新计划】" block.

A second example is a normal delete for account B with one valid row. Today it yields "【B账户删除计划】" followed by temp.OperateResult, "\r\n", temp.OperateMsg and a trailing "\r\n". The new format string produces exactly the same text. A delete row with a budget of "abc" is still accepted, because checkPlan_Del still has no budget rule.

Retries change slightly for the dropped account. Today its rows stay unresolved. If a later account in the same pass throws, the next pass regroups them and might submit them if the cache has recovered. With the new marking, they already carry "忽略" when the exception happens, so the next pass skips them like any other row with a result. I think settling them is correct, because a row should not flip between ignored and submitted depending on an unrelated account's failure. It is a visible difference, and the task's wording covers it.

Several comments need mending. The class header says update and delete call clService directly; it should now describe the shared path and the marking of dropped accounts. UpdatePlan's summary should mention the shared path. The submit loop's "skipped without any message" comment must describe the new marking. DeletePlan's summary now speaks of sharing the loop with UpdatePlan, and its "skipped silently" remark disappears along with its copy of the loop.

A test should check several things. The exact message text for both operations, for a preprocessing error, for a submit error and for a normal per-account block, must be unchanged. Rows of an account that vanishes between validation and submit must end with "忽略" and the cache reason, and a later retry pass must not touch them. The update builder's Pause and PauseStatus pairs must hold for empty text, for "暂停" and for other text. A delete with a non-numeric budget must still be sent. An exception escaping the loop in DeletePlan must return the summary of the pass in progress.

@@ -3,8 +3,9 @@
  * update or delete campaign plans. Each public method follows the same steps. It skips rows that
  * already carry a result and validates the rest with checkPlan_Add or checkPlan_Del, which mark
  * rejected rows as ignored. It then groups accepted rows by AccName into two parallel dictionaries
- * and submits them. Adding goes through BaseOperate.AddPlan, while update and delete look up each
- * account's RENTETIX in RENTETIXCache and call its clService directly. An exception in either the
+ * and submits them. Adding goes through BaseOperate.AddPlan, while update and delete share one
+ * per-account path that looks up each account's RENTETIX in RENTETIXCache and calls its clService
+ * directly, marking the rows of an account that has left the cache as ignored. An exception in either the
  * grouping or the submit phase uses up one of five attempts and waits one second, and
  * BaseOperate.AnalyseResult runs once a submit phase completes without throwing.
  */
@@ -129,11 +130,30 @@
         /// <summary>
         /// Update uses the same validation as adding, so a row needs a known account, a name, and a
         /// numeric or empty budget. Unlike AddPlan, repeated names within an account are not
-        /// filtered, and each account's batch goes straight to that account's clService.UpdatePlan.
+        /// filtered, and each account's batch goes to that account's clService.UpdatePlan through
+        /// the per-account path it shares with DeletePlan.
         /// </summary>
         public OperateInfo UpdatePlan(List<OperateInfo> plans)
         {
             OperateInfo opResult = new OperateInfo();
+            SubmitByAccount(plans, "更新计划", checkPlan_Add, buildPlan_Update, submitPlan_Update, ref opResult);
+            return opResult;
+        }
+        #endregion
+
+        #region 按账户提交
+        private delegate bool PlanCheck(PlanInfo plan);
+        private delegate SEPlan PlanBuild(PlanInfo plan);
+        private delegate OperResult PlanSubmit(RENTETIX renteTix, SEPlan[] plans);
+
+        /// <summary>
+        /// Runs the five-attempt loop shared by update and delete: check validates each row, build
+        /// turns it into an SEPlan and submit sends one account's batch. opName is the label used in
+        /// every log line and message. opResult is passed by reference, so the caller holds the
+        /// summary of the current pass even if an exception escapes the loop.
+        /// </summary>
+        private void SubmitByAccount(List<OperateInfo> plans, string opName, PlanCheck check, PlanBuild build, PlanSubmit submit, ref OperateInfo opResult)
+        {
             int times = 0;
             while (times < 5)
             {
@@ -147,7 +167,7 @@
                     {
                         PlanInfo plan = plans[i] as PlanInfo;
                         if (!string.IsNullOrEmpty(plan.OperateResult)) continue;
-                        if (!checkPlan_Add(plan))
+                        if (!check(plan))
                         {
                             opResult.OperateMsg += BaseOperate.GetErrorMsg(plans[i]);
                             continue;
@@ -157,18 +177,7 @@
                             dictPlans.Add(plan.AccName, new SEPlanCollection());
                             dictPlansOp.Add(plan.AccName, new List<OperateInfo>());
                         }
-                        SEPlan _plan = new SEPlan();
-                        _plan.PlanName = plan.Name;
-                        double budget = 0;
-                        double.TryParse(plan.Budget, out budget);
-                        _plan.Budget = budget;
-                        _plan.Pause = plan.Pause == "暂停";
-                        // PauseStatus records whether any pause text was given (1) or not (-1),
-                        // while Pause records whether that text is the pause label. Empty text
-                        // gives false and -1, the pause label gives true and 1, and any other text
-                        // gives false and 1.
-                        _plan.PauseStatus = !string.IsNullOrEmpty(plan.Pause) ? 1 : -1;
-                        _plan.PlanLine = plan.LineNum;
+                        SEPlan _plan = build(plan);
                         dictPlans[plan.AccName].Add(_plan);
                         dictPlansOp[plan.AccName].Add(plan);
                     }
@@ -177,8 +186,8 @@
                 {
                     isSuccess = false;
                     times++;
-                    CLLog.Error("更新计划.预处理数据时发生错误！", err);
-                    opResult.OperateMsg += string.Format("第{0}次操作\r\n更新计划.预处理数据时发生错误！错误原因：\r\n{1}", times, err.Message);
+                    CLLog.Error(opName + ".预处理数据时发生错误！", err);
+                    opResult.OperateMsg += string.Format("第{0}次操作\r\n{1}.预处理数据时发生错误！错误原因：\r\n{2}", times, opName, err.Message);
                     Thread.Sleep(1000);
                 }
                 if (isSuccess)
@@ -190,12 +199,14 @@
                             foreach (String key in dictPlans.Keys)
                             {
                                 string errPre = string.Empty;
-                                // An account whose RENTETIX is no longer in the cache is skipped
-                                // without any message, even though it passed validation earlier in
-                                // the same pass.
+                                // An account whose RENTETIX has left the cache since validation in
+                                // this pass has its rows marked ignored with the cache's reason,
+                                // the same way checkPlan_Add or checkPlan_Del would have marked
+                                // them, so they never end without a result.
                                 RENTETIX renteTix = RENTETIXCache.GetAPIPro(key);
                                 if (renteTix == null)
                                 {
+                                    opResult.OperateMsg += ignoreAccountRows(key, dictPlansOp[key]);
                                     continue;
                                 }
                                 SEPlan[] _Plans = dictPlans[key].ToArray();
@@ -205,12 +216,12 @@
                                     // code, and GetResult receives the account's rows in the same
                                     // order as _Plans so it can attach outcomes to them.
                                     errPre = BaseOperate.getErrPreFix(renteTix.SE);
-                                    OperResult _opResult = renteTix.clService.UpdatePlan(_Plans);
+                                    OperResult _opResult = submit(renteTix, _Plans);
                                     OperateInfo temp = BaseOperate.GetResult(_opResult, dictPlansOp[key], errPre);
                                     // Each account adds one block headed by its name, the batch
                                     // result and the batch message, so a run over several accounts
                                     // produces several blocks.
-                                    opResult.OperateMsg = opResult.OperateMsg + string.Format("【{0}账户更新计划】{1}\r\n{2}", key, temp.OperateResult, temp.OperateMsg) + "\r\n";
+                                    opResult.OperateMsg = opResult.OperateMsg + string.Format("【{0}账户{1}】{2}\r\n{3}", key, opName, temp.OperateResult, temp.OperateMsg) + "\r\n";
                                 }
                             }
                         }
@@ -218,9 +229,9 @@
                     }
                     catch (Exception err)
                     {
-                        CLLog.Error("更新计划时发生错误！", err);
+                        CLLog.Error(opName + "时发生错误！", err);
                         times++;
-                        opResult.OperateMsg += string.Format("第{0}次操作\r\n更新计划时发生错误！错误原因：\r\n{1}", times, err.Message);
+                        opResult.OperateMsg += string.Format("第{0}次操作\r\n{1}时发生错误！错误原因：\r\n{2}", times, opName, err.Message);
                         Thread.Sleep(1000);
                         continue;
                     }
@@ -231,111 +242,89 @@
             {
                 opResult.OperateResult = "错误";
             }
-            return opResult;
         }
         #endregion
 
         #region 删除计划
         /// <summary>
-        /// Uses the same five-attempt loop as UpdatePlan, but validation skips the budget rule and
-        /// each SEPlan carries only the name and PlanLine. An exception escaping the whole loop is
-        /// logged, and whatever opResult holds at that point is returned.
+        /// Shares the five-attempt loop with UpdatePlan, but validation skips the budget rule, so a
+        /// row with an unparseable budget is still deleted, and each SEPlan carries only the name
+        /// and PlanLine. An exception escaping the whole loop is logged, and whatever opResult holds
+        /// at that point is returned.
         /// </summary>
         public OperateInfo DeletePlan(List<OperateInfo> plans)
         {
             OperateInfo opResult = new OperateInfo();
             try
             {
-                int times = 0;
-                while (times < 5)
-                {
-                    bool isSuccess = true;
-                    string errPre = string.Empty;
-                    opResult = new OperateInfo();
-                    Dictionary<string, SEPlanCollection> dictPlans = new Dictionary<string, SEPlanCollection>();
-                    Dictionary<string, List<OperateInfo>> dictPlansOp = new Dictionary<string, List<OperateInfo>>();
-                    try
-                    {
-                        for (int i = 0; i < plans.Count; i++)
-                        {
-                            PlanInfo plan = plans[i] as PlanInfo;
-                            if (!string.IsNullOrEmpty(plan.OperateResult)) continue;
-                            // Delete rows are checked only for a known account and a name, so a
-                            // row with an unparseable budget is still deleted.
-                            if (!checkPlan_Del(plan))
-                            {
-                                opResult.OperateMsg += BaseOperate.GetErrorMsg(plans[i]);
-                                continue;
-                            }
-                            if (!dictPlans.ContainsKey(plan.AccName))
-                            {
-                                dictPlans.Add(plan.AccName, new SEPlanCollection());
-                                dictPlansOp.Add(plan.AccName, new List<OperateInfo>());
-                            }
-                            SEPlan _plan = new SEPlan();
-                            _plan.PlanName = plan.Name;
-                            _plan.PlanLine = plan.LineNum;
-                            dictPlans[plan.AccName].Add(_plan);
-                            dictPlansOp[plan.AccName].Add(plan);
-                        }
-                    }
-                    catch (Exception err)
-                    {
-                        isSuccess = false;
-                        times++;
-                        CLLog.Error("删除计划.预处理数据时发生错误！", err);
-                        opResult.OperateMsg += string.Format("第{0}次操作\r\n删除计划.预处理数据时发生错误！错误原因：\r\n{1}", times, err.Message);
-                        Thread.Sleep(1000);
-                    }
-                    if (isSuccess)
-                    {
-                        try
-                        {
-                            if (dictPlans.Count > 0)
-                            {
-                                foreach (String key in dictPlans.Keys)
-                                {
-                                    string errPre1 = string.Empty;
-                                    // As in UpdatePlan, an account missing from the cache at this
-                                    // point is skipped silently.
-                                    RENTETIX renteTix = RENTETIXCache.GetAPIPro(key);
-                                    if (renteTix == null)
-                                    {
-                                        continue;
-                                    }
-                                    SEPlan[] _Plans = dictPlans[key].ToArray();
-                                    if (_Plans != null && _Plans.Length > 0)
-                                    {
-                                        errPre1 = BaseOperate.getErrPreFix(renteTix.SE);
-                                        OperResult _opResult = renteTix.clService.DeletePlan(_Plans);
-                                        OperateInfo temp = BaseOperate.GetResult(_opResult, dictPlansOp[key], errPre1);
-                                        opResult.OperateMsg = opResult.OperateMsg + string.Format("【{0}账户删除计划】{1}\r\n{2}", key, temp.OperateResult, temp.OperateMsg) + "\r\n";
-                                    }
-                                }
-                            }
-                            BaseOperate.AnalyseResult(opResult, plans);
-                        }
-                        catch (Exception err)
-                        {
-                            CLLog.Error("删除计划时发生错误！", err);
-                            times++;
-                            opResult.OperateMsg += string.Format("第{0}次操作\r\n删除计划时发生错误！错误原因：\r\n{1}", times, err.Message);
-                            Thread.Sleep(1000);
-                            continue;
-                        }
-                        break;
-                    }
-                }
-                if (times >= 5)
-                {
-                    opResult.OperateResult = "错误";
-                }
+                SubmitByAccount(plans, "删除计划", checkPlan_Del, buildPlan_Del, submitPlan_Del, ref opResult);
             }
             catch (Exception err)
             {
                 CLLog.Error("DeletePlan() Error.", err);
             }
             return opResult;
+        }
+        #endregion
+
+        #region 计划转换与提交
+        /// <summary>
+        /// 生成更新计划数据
+        /// </summary>
+        private SEPlan buildPlan_Update(PlanInfo plan)
+        {
+            SEPlan _plan = new SEPlan();
+            _plan.PlanName = plan.Name;
+            double budget = 0;
+            double.TryParse(plan.Budget, out budget);
+            _plan.Budget = budget;
+            _plan.Pause = plan.Pause == "暂停";
+            // PauseStatus records whether any pause text was given (1) or not (-1),
+            // while Pause records whether that text is the pause label. Empty text
+            // gives false and -1, the pause label gives true and 1, and any other text
+            // gives false and 1.
+            _plan.PauseStatus = !string.IsNullOrEmpty(plan.Pause) ? 1 : -1;
+            _plan.PlanLine = plan.LineNum;
+            return _plan;
+        }
+
+        /// <summary>
+        /// 生成删除计划数据
+        /// </summary>
+        private SEPlan buildPlan_Del(PlanInfo plan)
+        {
+            SEPlan _plan = new SEPlan();
+            _plan.PlanName = plan.Name;
+            _plan.PlanLine = plan.LineNum;
+            return _plan;
+        }
+
+        private OperResult submitPlan_Update(RENTETIX renteTix, SEPlan[] plans)
+        {
+            return renteTix.clService.UpdatePlan(plans);
+        }
+
+        private OperResult submitPlan_Del(RENTETIX renteTix, SEPlan[] plans)
+        {
+            return renteTix.clService.DeletePlan(plans);
+        }
+
+        /// <summary>
+        /// Marks every row of an account that is no longer in the cache as ignored, with the
+        /// cache's reason as its message, and returns the collected error text for the summary.
+        /// </summary>
+        private string ignoreAccountRows(string accName, List<OperateInfo> rows)
+        {
+            string msg = string.Empty;
+            RENTETIXCache.GetAPIPro(accName, ref msg);
+            string errMsg = string.Empty;
+            foreach (OperateInfo row in rows)
+            {
+                row.OperateResult = "忽略";
+                row.OperateMsg = msg + "，";
+                errMsg += BaseOperate.GetErrorMsg(row);
+            }
+            return errMsg;
         }
         #endregion
 
